A squad slot should reflect the army it currently holds, through any number of placements. Today, once an army dies, its slot keeps its last color, and the icon hidden at death is not shown again by the next placement. The slot also stays hooked to the dead army, whose later events can still change the bar or reset the slot under its successor. A placed army that loses focus looks the same as a slot waiting for placement. Death or reassignment should fully release the army, and placed, unfocused slots should keep the placed color.

The slot treats a placement as something that happens once. PlaceSquat hooks three events on the incoming army, and RemoveSquat sets the state back to ToPlace, hides the icon and clears the health. Nothing there undoes the hooks, and nothing there touches the color. Since ToPlace invites another placement, the second army arrives in a slot that still carries leftovers from the first, and that is where the trouble starts.

The hooks are the most serious leftover. The death and health handlers are lambdas written inline, so no reference to them is kept and they cannot be removed later. The focus handler is a method group and could be removed, but RemoveSquat does not do it. Every army that has ever been placed in the slot therefore keeps a line into it for as long as that army object can raise events.

The health lambda has a subtler flaw. Its comment speaks of captured stats, but what it really captures is the slot itself, and it reads the armyStats field when it runs. Suppose army A has a maximum of 100 and dies, and army B with a maximum of 200 takes the slot. If A's stats then raise HealthChanged with 30, the present code calls UpdateHealth(30, 200): A's health against B's maximum. With the new code A's handler is gone by then, so that event does not reach the bar at all.

The death hook is worse if it fires late. A second OnBeforeSquatDies from A would run RemoveSquat while B occupies the slot, which sets the state to ToPlace and hides the icon although B is alive. I don't know that a dead army raises anything further, and it probably rarely does, but the slot should not depend on that. If placement ever hands back the same Army object, the present lines also hook it twice, and each event is then handled twice.

What the player sees is simpler. RemoveSquat disables squatIcon, and the hooking code in PlaceSquat only goes on to set image.color, so a second army probably fights with no icon on its slot. RemoveSquat also leaves the color alone: if the army was focused when it died, the slot goes on looking focused while it is really waiting for a placement.

The color has a related gap outside of death. PlaceSquat uses placedColor, but both StopFocusing and Deselect set deselectedColor, whatever the slot holds. The header says a fresh placement is focused straight away, so placedColor is probably never seen for longer than an instant. An unfocused slot with an army then has the same color as one without. That belongs to the same need, because the slot should tell whether it holds an army.

My approach is to give the slot an explicit notion of the army it follows. Follow hooks the three events with named methods, and StopFollowing removes exactly those three. Follow begins by calling StopFollowing, so at most one army drives the slot, and following the same object twice still leaves a single set of hooks. I considered keeping the lambdas in delegate fields, but that would need two more fields and would read worse than two short methods.

I keep followedArmy separate from army. The army field backs the Squat property, whose setter can be used without going through PlaceSquat, so it is not a reliable record of where the hooks sit. The check uses ReferenceEquals because Unity's own comparison treats a destroyed object as null. With the ordinary operator, an army destroyed without a death event would be skipped and its hooks would remain.

There is one trap in unhooking. A C# event that is already being raised keeps calling the handlers it started with, even if one of them is removed midway. If the army itself listens to HealthChanged and dies at zero, the order can be: its own handler runs, death is raised, the slot lets go, and then the slot's health handler is still called with 0. Since armyStats is null by that point, an unguarded handler would throw.

So OnArmyHealthChanged returns when nothing is followed. This also corrects something in the present code: in that same order, today's lambda calls UpdateHealth with 0 right after ClearHealth has emptied the bar. With the new lines the cleared bar stays cleared. If the slot's handler happens to run before the death, it updates the bar to 0 and RemoveSquat then clears it, so both orders end the same way.

RemoveSquat becomes the one place that ends a placement. It lets go of the hooks first, then sets the state, hides the icon, resets the color and clears the health. I drop the army reference last, so ClearHealth still runs with it in place, as it does now. After that, Squat returns null for an empty slot instead of a dead army. Code elsewhere that reads Squat during the death sequence still has to be checked against that.

Reassignment needs the same ending. SquatsGUI calls AssignArmy on its slots with entries from an armies array, and a call on a slot with a placed army would otherwise leave the old hooks alive behind a new assignment. AssignArmy therefore runs RemoveSquat first, but only when an army is being followed. A first assignment thus does no extra work, which matters because the health display may not be ready that early. The signature stays the same, so the call needs no change.

For the color I add RestingColor, which picks placedColor when the state counts as placed and deselectedColor otherwise. Deselect uses it before its switch, so a focused slot falls back to the placed color and an armed one to the deselected color, as before. StopFocusing sets Placed first and then reads it. In RemoveSquat the state is already ToPlace, so the result there is always deselectedColor. I don't fill the health bar on placement, because these lines offer only MaxHealth and I would be guessing that an army starts at full strength.

A test should place an army, kill it while it is focused, and expect ToPlace behavior with the deselected color and a hidden icon. It should then place a second army, expect the icon to be visible, and raise health and death events on the first one, expecting no effect on the slot. Further cases are worth pinning: a death raised from inside HealthChanged, the placed color after Deselect, and an AssignArmy over a living army, after which that army's health changes no longer reach the bar.

@@ -4,6 +4,8 @@
  * bar and asks SquatsGUI to place the army at the field's position. When the placement callback
  * fires, the slot unblocks, hooks the army's death, health and focus events, and focuses the army.
  * From then on, Select and Deselect handle focus, and the army's death resets the slot to ToPlace.
+ * The slot follows one army at a time: death or a new AssignArmy unhooks its events and restores the
+ * unplaced look, so the next placement starts clean.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     private Army army;
     private ArmySquatsGUIState state;
 
+    // The army whose events are hooked to this slot, or null while the slot follows none. Kept
+    // apart from army, because the Squat setter can replace that field without touching any hooks.
+    private Army followedArmy;
+
+    // Unity's == also reports a destroyed army as null, but its hooks still have to be removed.
+    private bool IsFollowing => !ReferenceEquals(followedArmy, null);
+
+    // Color of a slot that is neither armed nor focused. It tells a slot with an army in the arena
+    // from one that has none.
+    private Color RestingColor => state.IsPlaced() ? placedColor : deselectedColor;
+
     /// <summary>
     /// Selected means either armed for placing or focused on a placed army.
     /// </summary>
@@ -26,6 +39,11 @@
 
     public void AssignArmy(ArmyDataModel armyDataModel)
     {
+        // A new assignment ends any earlier placement, so the previous army no longer drives the
+        // slot.
+        if (IsFollowing)
+            RemoveSquat();
+
         // Without a data model the slot stays Unassigned, and Select, Deselect and SelectField all
         // ignore it.
         if (armyDataModel == null)
@@ -48,14 +66,10 @@
 
         army.PlaceInArena();
 
-        // The army's death returns the slot to ToPlace with its icon hidden and its health bar
-        // cleared.
-        army.OnBeforeSquatDies += (int armyIndex) => RemoveSquat();
-        armyStats = army.ArmyStats;
-        // Each health change reads MaxHealth from the captured stats, so the bar uses the current
-        // maximum.
-        armyStats.HealthChanged += (int newHealth) => UpdateHealth(newHealth, armyStats.MaxHealth);
-        army.OnChangeFocus += OnSquatSwitched;
+        Follow(army);
+
+        // The death of an earlier army hides the icon, so every placement shows it again.
+        squatIcon.enabled = true;
 
         image.color = placedColor;
 
@@ -94,11 +108,63 @@
 
     public void RemoveSquat()
     {
+        // Unhook first, so nothing the old army raises from here on reaches the slot.
+        StopFollowing();
+
         state = ArmySquatsGUIState.ToPlace;
         // Hiding the icon makes the slot look empty while it waits in ToPlace for another
-        // placement.
+        // placement, which shows the icon again.
         squatIcon.enabled = false;
+        image.color = RestingColor;
         ClearHealth();
+
+        army = null;
+    }
+
+    /// <summary>
+    /// Hooks the slot to one army. An army followed before is let go first, so no event is hooked
+    /// twice and only one army at a time drives the slot.
+    /// </summary>
+    private void Follow(Army newArmy)
+    {
+        StopFollowing();
+
+        followedArmy = newArmy;
+        armyStats = newArmy.ArmyStats;
+
+        followedArmy.OnBeforeSquatDies += OnArmyDies;
+        armyStats.HealthChanged += OnArmyHealthChanged;
+        followedArmy.OnChangeFocus += OnSquatSwitched;
+    }
+
+    private void StopFollowing()
+    {
+        if (!IsFollowing)
+            return;
+
+        followedArmy.OnBeforeSquatDies -= OnArmyDies;
+        armyStats.HealthChanged -= OnArmyHealthChanged;
+        followedArmy.OnChangeFocus -= OnSquatSwitched;
+
+        followedArmy = null;
+        armyStats = null;
+    }
+
+    private void OnArmyDies(int armyIndex)
+    {
+        // Returns the slot to ToPlace with its icon hidden and its health bar cleared.
+        RemoveSquat();
+    }
+
+    private void OnArmyHealthChanged(int newHealth)
+    {
+        // If the army dies while HealthChanged is being raised, this handler can still be called
+        // once after it was unhooked. The bar is already cleared then and has to stay so.
+        if (!IsFollowing)
+            return;
+
+        // MaxHealth is read on each change, so the bar uses the current maximum.
+        UpdateHealth(newHealth, armyStats.MaxHealth);
     }
 
     protected void StartFocusing()
@@ -125,9 +191,10 @@
             return;
         }
 
-        image.color = deselectedColor;
-
         state = ArmySquatsGUIState.Placed;
+
+        // The army is still in the arena, so the slot keeps the placed color.
+        image.color = RestingColor;
         army.LoseFocus();
     }
 
@@ -165,8 +232,9 @@
 
     public override void Deselect()
     {
-        // The color is reset in every state, including the ones whose case does nothing.
-        image.color = deselectedColor;
+        // The color is reset in every state, including the ones whose case does nothing. Slots with
+        // a placed army fall back to the placed color, all others to the deselected one.
+        image.color = RestingColor;
 
         switch (state)
         {
